The participant document column sometimes shows a person's CPF as if it were a company's CNPJ. A CPF that arrives without its leading zero, or padded with zeros beyond eleven digits, gets the CNPJ mask, so the analyst reads a company number that does not exist. Numbers too long for either document are also forced into the CNPJ mask. Recognise such CPFs by their check digits and show them as CPFs, and leave oversized numbers unmasked. Eleven-character documents, and any number that is also a valid CNPJ or is not a valid CPF, should look as they do today.

The document column picks its mask from one fact, the character count of the cleaned text. Exactly eleven characters get the CPF mask; everything else that parses to a nonzero number falls through to the CNPJ mask. That works when a CPF always arrives as eleven characters and a CNPJ as fourteen, but the fall-through comment itself accepts shorter values and pads them on the left, so the handler already expects input that is not at its natural width.

The cause is that width says nothing about kind once zeros have been dropped or added. A CPF starting with zero that has passed through a numeric field has ten digits, and a CPF placed in a fourteen-wide field has three extra zeros. Both fail the comparison with eleven, and both then look like a company. The output is a well-formed CNPJ that nobody holds, which is worse than an unformatted number because nothing on screen suggests doubt.

Take 1234567890, which is the CPF 012.345.678-90 without its first zero. Under the present lines its length is ten, so the cell shows 00.001.234/5678-90. The same person written as 00001234567890 has fourteen characters and shows the same false company number. With the new check both cells show 012.345.678-90, because the zero placeholders in the CPF mask restore the missing zero or drop the extra ones after the conversion to a number.

What separates the two documents is their check digits. Working through that example, the nine leading CPF digits give a weighted sum of 156, remainder 2 on division by 11, so the first check digit is 9. Including that 9, the second sum is 210, remainder 1, so the second digit is 0. Both match. Read as a CNPJ, the first digit is again 9, but the second sum is 202, remainder 4, which calls for a 7 where the number has a 0. Only the CPF reading holds.

I could simply mask eleven and fourteen characters and leave every other length raw. That would stop inventing companies for ten-digit values, but it would also take the mask away from short CNPJs that are padded correctly today, and it would do nothing for the CPF padded to fourteen. Treating every number of up to eleven digits as a CPF is no better, since a CNPJ with several leading zeros shrinks to that size too. Looking at the check digits uses information the number already carries.

The rule has to be cautious, because one number can satisfy both calculations. The two weight lists share the same last eight weights, 9 down to 2. For a number with nine or fewer significant digits, every nonzero digit that enters either sum falls under those shared weights, so the number is valid as a CPF exactly when it is valid as a CNPJ. Arithmetic alone cannot settle those, and I do not want to pretend otherwise.

So a number moves to the CPF mask only when it passes as a CPF and fails as a CNPJ. The value 191 shows why: it passes both ways, it is shown today as 00.000.000/0001-91, and it stays that way. The price is that a CPF which has lost two or more leading zeros still gets the CNPJ mask. From ten significant digits on, the leading digit is weighed 10 in one list and 2 in the other in the second sum, and the readings nearly always separate there.

Eleven-character text keeps its present path without consulting the check digits. That width is the natural one for a CPF, and a mistyped CPF with wrong digits should still look like a CPF rather than fall into the company mask. In the condition the length test comes first, so the calculation does not even run for those rows.

A number that is valid as neither also keeps the CNPJ mask it gets now. There is no evidence that would justify moving it, and the aim is to correct recognisable CPFs, not to judge bad data. One risk remains: a CNPJ with many leading zeros and a typing error could by chance pass as a CPF, since two check digits let roughly one arbitrary number in a hundred through. That needs both an unusual number and a mistake, so I accept it.

Oversized numbers belong to the same fix, since they too are dressed as a company they cannot be. The text 123456780001950 has fifteen significant digits, and the present format puts the surplus digit in the first group, giving 123.456.780/0019-50. Returning before any DisplayText assignment leaves the grid's own text in place. The comparison is made on the parsed value and not on the length, so 012345678000195, which merely has an extra zero, still shows as 12.345.678/0001-95.

For the calculation I keep one weight list per document, the one for the second check digit. The first check digit uses the same list without its leading weight, over one digit fewer. Pairing digits and weights from the left stops at the shorter sequence, so the same small routine serves both digits and both documents. Remainders 0 and 1 give a check digit of 0, and any other remainder is subtracted from 11. This brings in LINQ and the generic collections namespace, both from the standard library.

The number is rebuilt from the parsed value and padded to eleven or fourteen before it is checked, so the answer does not depend on how many zeros the source text had. Anything with more than eleven significant digits is rejected at once, which also guarantees that the padded text has exactly the length the weights expect. The handler runs as cells are painted, but the work is a few short sums over at most fourteen digits, so I see no reason to store results.

Several comments become false with this and have to follow: the summary that says the mask is chosen by character count, the one saying eleven characters take the CPF mask, and the one giving every other length the CNPJ mask. The constructor is not affected, so the scores form that opens this one with the participation and the service keeps working as it is. Only the displayed text differs; the handler still assigns nothing but DisplayText.

A test should pin the displayed text for a few values: 1234567890 and 00001234567890 both as 012.345.678-90, 01234567890 the same as now, 12345678000195 as 12.345.678/0001-95, 191 as 00.000.000/0001-91, and 123456780001950 untouched. It is worth adding an eleven-character value with wrong check digits, still under the CPF mask, and a ten-digit value valid as neither document, still under the CNPJ mask. Those last two guard the promise that only recognisable CPFs and oversized numbers change.

@@ -3,9 +3,12 @@
  * The constructor stores the record and the service, builds the controls, defines the grid columns
  * and then loads the rows. That order matters because PreencherControles reads both stored fields
  * and the view created by InitializeComponent. While the grid paints, a display-text handler masks
- * the participant document column, and the Ok button just closes the form.
+ * the participant document column as a CPF or a CNPJ, using the check digits when the length alone
+ * does not tell them apart, and the Ok button just closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Nampula.UI;
@@ -30,6 +33,25 @@
         private GridView viewParticipantes;
         private Nampula.UI.Button cmdOk;
         private System.ComponentModel.IContainer components = null;
+
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
+
+        /// <summary>
+        /// Largest number that still fits the fourteen digits of a CNPJ.
+        /// </summary>
+        private const long MaiorCnpj = 99999999999999;
+
+        /// <summary>
+        /// Weights of the second check digit of a CPF. The first check digit uses the same list
+        /// without its leading weight.
+        /// </summary>
+        private static readonly int[] PesosDoCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights of the second check digit of a CNPJ, used in the same way as PesosDoCpf.
+        /// </summary>
+        private static readonly int[] PesosDoCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public FormParticipantesDaEmpresa(AdministracaoCreditoScoreParticipacoes participacao, IServicoAdministracaoCreditoScore servicoAdministracaoCreditoScore)
         {
@@ -73,8 +95,9 @@
         }
 
         /// <summary>
-        /// Replaces the shown text of DocumentoDoParticipante with a masked number, chosen by the
-        /// character count left after RemovaSimbolos.
+        /// Replaces the shown text of DocumentoDoParticipante with a masked number. Eleven
+        /// characters left after RemovaSimbolos mean a CPF; for any other count the check digits
+        /// decide whether the number is a CPF that lost or gained leading zeros.
         /// </summary>
         private static void viewParticipantes_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -93,17 +116,23 @@
             // zeros, keeps its raw display.
             if (_cnpj == 0) return;
 
-            // Eleven characters take the 000.000.000-00 mask, and its zero placeholders restore
-            // leading zeros lost in the UInt64 conversion: 01234567890 shows as 012.345.678-90.
-            if (cnpj.Length.Equals(11))
+            // More than fourteen significant digits fit neither document, so the raw display
+            // stays. Extra leading zeros do not count, because the parsed number is compared.
+            if (_cnpj > MaiorCnpj) return;
+
+            // A CPF takes the 000.000.000-00 mask, and its zero placeholders restore leading
+            // zeros lost in the UInt64 conversion or before it: 01234567890 and 1234567890 both
+            // show as 012.345.678-90.
+            if (cnpj.Length.Equals(TamanhoDoCpf) || EhCpfComOutroTamanho(_cnpj))
             {
                 e.DisplayText = String.Format(@"{0:000\.000\.000-00}", Convert.ToUInt64(cnpj));
 
                 return;
             }
 
-            // Any other length gets the 00.000.000/0000-00 mask, so 12345678000195 becomes
-            // 12.345.678/0001-95, and shorter values are zero-padded on the left.
+            // Everything else gets the 00.000.000/0000-00 mask, so 12345678000195 becomes
+            // 12.345.678/0001-95, and shorter values not recognised as a CPF are zero-padded on
+            // the left.
             e.DisplayText = String.Format(@"{0:00\.000\.000/0000-00}", Convert.ToUInt64(cnpj));
         }
 
@@ -119,6 +148,47 @@
             // Widths are fitted after the data arrives, because the designer turns ColumnAutoWidth
             // off.
             this.viewParticipantes.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Tells whether a number whose text does not have eleven characters is still a CPF, either
+        /// without its leading zeros or padded with extra ones.
+        /// </summary>
+        private static bool EhCpfComOutroTamanho(long documento)
+        {
+            string digitos = documento.ToString();
+
+            if (digitos.Length > TamanhoDoCpf) return false;
+
+            // Up to nine significant digits the weights of both documents coincide, so a number
+            // can be valid as both. In that case it keeps being treated as a CNPJ.
+            return DigitosVerificadoresConferem(digitos.PadLeft(TamanhoDoCpf, '0'), PesosDoCpf)
+                && !DigitosVerificadoresConferem(digitos.PadLeft(TamanhoDoCnpj, '0'), PesosDoCnpj);
+        }
+
+        /// <summary>
+        /// Compares the last two digits of a document, already padded to its full length, with the
+        /// check digits calculated from the digits before them.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string documento, int[] pesos)
+        {
+            int[] digitos = documento.Select(c => c - '0').ToArray();
+
+            int primeiro = CalcularDigitoVerificador(digitos, pesos.Skip(1));
+            int segundo = CalcularDigitoVerificador(digitos, pesos);
+
+            return digitos[pesos.Length - 1] == primeiro && digitos[pesos.Length] == segundo;
+        }
+
+        /// <summary>
+        /// Calculates a modulo 11 check digit. Only as many digits as there are weights take part,
+        /// counted from the left.
+        /// </summary>
+        private static int CalcularDigitoVerificador(IEnumerable<int> digitos, IEnumerable<int> pesos)
+        {
+            int resto = digitos.Zip(pesos, (digito, peso) => digito * peso).Sum() % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         #region Eventos
